The round-trip tests in WriteTests spell out the sample data's coordinates and heights twice: once where the converted features are built, and again as bare numbers in the assertions. Anyone adjusting the sample has to find every copy, and nothing says that the expected 10 is really 50 minus 40. The checks themselves are also hard to read, with an equality comparer that exists only to express a tolerance and long inline vertex expressions. Please make the sample values and comparisons each have one home, while keeping every check exactly as strict as it is today.

The sample that Result builds is described by a handful of numbers: point A at latitude 35.68 and longitude 139.76, plane coordinates -35000.5 and -5000.25, an ellipsoidal height of 50 and a geoid height of 40. The local function V writes 35.68 and 139.76 as fallbacks, the local function P writes them again as the starting position, and Written_file_reads_back writes them a third time as the expected result. The plane pair and the heights are likewise stated both where the data is made and where it is checked.

The heights are the least obvious case. V sets 50 and 40, each of them twice, because the WGS84 fields and the CoordinateValue both carry them. The assertion then expects 50 for Geojson and 10 for the other formats whose height is checked. The 10 is the difference of the other two numbers, but only the comments say so. If someone changes the geoid height to 38, the assertion still asks for 10, and the failure looks like a format bug rather than a stale number.

I want these values named once at the top of the class: LatA, LonA, XA and YA for point A, StepM for the plane spacing between points, EllipsoidH and GeoidH for the heights, and Elevation defined as their difference. The compiler then keeps the derived height in step. I make them constants rather than readonly fields because they are plain numbers, and class members rather than locals of Result because the test methods need them too.

There is a fair objection that a test should state its expected values literally, so that a wrong calculation cannot agree with itself. It has little force here. The converted values are inputs handed to the writer, and the code under test is the write and read pair in between. The expectation really is that what went in comes back, so sharing the input value says exactly what is meant. None of the constants is computed by the code being tested.

P has to keep its arithmetic as it is. I leave the i / 100 offset for degrees in the same form and only replace the starting numbers and the factor of 10. For point B, i is 1, so X is -35000.5 + 10, which is -34990.5, and Y is -4990.25, under both the present and the new lines. These values are exactly representable in binary, so the shapefile test can compare against XA + StepM with == as strictly as it now compares against -34990.5. The comment above that assertion still gives the number for a reader who wants it.

The second awkward part is Near. It implements IEqualityComparer over a pair of doubles, with equality meaning within tol, and needs a constant hash code to stay consistent. Equality within a tolerance is not transitive, so this is not a proper equality at all, and the only thing the round-trip assertion wants from it is a bounds check on two numbers. An assertion helper says that directly and needs neither a hash code nor an explanation of one.

AssertNear therefore takes the expected pair, the nullable pair that was read, and the tolerance. It calls Assert.InRange on the absolute difference of each component, with 0.0 and tol as the limits. I considered checking that the actual value lies between expected minus tol and expected plus tol, but those sums round on their own and could move the boundary by a tiny amount. Testing the absolute difference keeps the comparison the same as the present one, including acceptance at exactly tol. A NaN difference fails both ways, since it is not <= tol today and sorts below 0.0 in InRange.

Take a projected format whose first vertex comes back as (-34990.5, -4990.25), meaning B has arrived before A. At present Near sees a difference of 10 against 1e-3 and Assert.Equal fails on the whole pair. With the helper, InRange receives 10 with limits 0.0 and 0.001 and fails on the first component, so the size of the error is visible. If the vertex comes back as (-35000.5, -5000.25), both differences are 0 and both versions pass. A missing coordinate still fails, because Value is still taken from a null.

The polygon check packs three decisions into one predicate: which geometry kind to expect, whether a feature has it, and whether that feature has at least three distinct vertices. I take the kind out into a local, so the Gpx exception stands beside the comment that explains it, and move the distinct count into DistinctVertices. The count still uses X, Y, Lat and Lon together and the threshold stays at 3. A closed ring that repeats its first vertex as its last still counts that vertex once.

The world file test has the same expression for a feature's first X and Y on both sides of one assertion. FirstXY gives it one definition, so the two sides cannot drift apart. It returns a sequence in feature order, and Assert.Equal keeps comparing both sequences element by element with no tolerance. I do not route this test through AssertNear, because that would loosen an exact comparison.

V's long initializer for CoordinateValue becomes harder to scan once the heights have names, so I lay it out over several lines. Its content does not change: one result, the same Ref, and zone number 9 when outRef is projected or 0 otherwise. The comment on V that quotes the fallback numbers needs to refer to point A instead, otherwise it becomes another copy of the values to maintain. The one on P can keep its worked positions, which help when reading the triangle.

No new test case is needed for this, since the product code is not involved and the existing cases are what must hold. What they should keep pinning down is the 1e-3 tolerance on plane coordinates, 1e-7 degrees on latitude and longitude, three decimals on height, and the exact comparisons for the shapefile and the world file. A useful manual check is to alter GeoidH temporarily: the expected elevation should follow, and the formats that store elevation should probably still pass.

@@ -19,25 +19,46 @@
     static readonly CoordRef Zone9 = new(Datum.Jgd2011, Zone.Jp(9));
     static readonly CoordRef Geo = new(Datum.Jgd2011);
 
+    // The values Result builds its features from. Point A sits exactly at LatA, LonA, XA and YA;
+    // each following point is StepM metres further on both plane axes.
+    const double LatA = 35.68, LonA = 139.76;
+    const double XA = -35000.5, YA = -5000.25, StepM = 10;
+    // Every converted point has these heights. Elevation is what a format storing 標高 returns.
+    const double EllipsoidH = 50, GeoidH = 40;
+    const double Elevation = EllipsoidH - GeoidH;
+
     /// <summary>点 2 つと三角形の面 1 つ。変換結果は入力と同じ値（楕円体高 50・ジオイド高 40＝標高 10）。</summary>
     static ConversionResultSet Result(CoordRef outRef, List<GeoFeatureRecord>? sources = null)
     {
         // Maps a source point to a converted point with one result in outRef. A missing Lat or Lon
-        // falls back to 35.68 or 139.76. The zone number is 9 only when outRef is projected, and 0
+        // falls back to that of point A. The zone number is 9 only when outRef is projected, and 0
         // otherwise.
         ConvertedPoint V(GeoPointRecord p)
         {
-            double lat = p.Lat ?? 35.68, lon = p.Lon ?? 139.76;
+            double lat = p.Lat ?? LatA, lon = p.Lon ?? LonA;
             return new ConvertedPoint(p)
             {
-                Wgs84Lat = lat, Wgs84Lon = lon, Wgs84Height = 50, Wgs84GeoidHeight = 40,
-                Results = [new CoordinateValue { Latitude = lat, Longitude = lon, X = p.X, Y = p.Y, EllipsoidalHeight = 50, GeoidHeight = 40, Ref = outRef, ZoneNumber = outRef.Zone.IsProjected ? 9 : 0 }],
+                Wgs84Lat = lat, Wgs84Lon = lon, Wgs84Height = EllipsoidH, Wgs84GeoidHeight = GeoidH,
+                Results =
+                [
+                    new CoordinateValue
+                    {
+                        Latitude = lat, Longitude = lon, X = p.X, Y = p.Y,
+                        EllipsoidalHeight = EllipsoidH, GeoidHeight = GeoidH,
+                        Ref = outRef, ZoneNumber = outRef.Zone.IsProjected ? 9 : 0,
+                    },
+                ],
                 Ccq = Ccq.Zero.AddStep(4),
             };
         }
         // Point i is offset by i/100 degrees and i × 10 metres, so A (i = 0) is at (-35000.5,
         // -5000.25) and B (i = 1) is at (-34990.5, -4990.25).
-        GeoPointRecord P(string name, double i) => new() { Name = name, Lat = 35.68 + i / 100, Lon = 139.76 + i / 100, X = -35000.5 + i * 10, Y = -5000.25 + i * 10 };
+        GeoPointRecord P(string name, double i) => new()
+        {
+            Name = name,
+            Lat = LatA + i / 100, Lon = LonA + i / 100,
+            X = XA + i * StepM, Y = YA + i * StepM,
+        };
         // The ring repeats P("", 2) to close. Vertices 2, 3 and 4 would be collinear, so the third
         // one is moved to X -34950.5 and Lat 35.75 to give the triangle an area.
         sources ??= [new(P("A", 0)), new(P("B", 1)),
@@ -81,15 +102,18 @@
         var a = set.Features.SelectMany(f => f.Geometry.AllVertices).First();
         // The tolerance is 1e-3 on plane coordinates and 1e-7 degrees on latitude and longitude.
         if (projected)
-            Assert.Equal((-35000.5, -5000.25), (a.X!.Value, a.Y!.Value), new Near(1e-3));
+            AssertNear((XA, YA), (a.X, a.Y), 1e-3);
         else
-            Assert.Equal((35.68, 139.76), (a.Lat!.Value, a.Lon!.Value), new Near(1e-7));
+            AssertNear((LatA, LonA), (a.Lat, a.Lon), 1e-7);
         // 高さ: CSV・GeoJSON は楕円体高、ほかは標高（GPX・KML は WGS84 の高さの規則どおり）。
         if (format is not (GeoFileFormat.Csv or GeoFileFormat.Shapefile))
-            Assert.Equal(format == GeoFileFormat.Geojson ? 50 : 10, a.Height!.Value, 3);
-        // GPX に面は無いので、面は閉じた航跡（線）として書く。
+            Assert.Equal(format == GeoFileFormat.Geojson ? EllipsoidH : Elevation, a.Height!.Value, 3);
         if (format.WritesLinesAndPolygons())
-            Assert.Contains(set.Features, f => f.Geometry.Kind == (format == GeoFileFormat.Gpx ? GeometryKind.Line : GeometryKind.Polygon) && f.Geometry.AllVertices.Select(p => (p.X, p.Y, p.Lat, p.Lon)).Distinct().Count() >= 3);
+        {
+            // GPX に面は無いので、面は閉じた航跡（線）として書く。
+            var kind = format == GeoFileFormat.Gpx ? GeometryKind.Line : GeometryKind.Polygon;
+            Assert.Contains(set.Features, f => f.Geometry.Kind == kind && DistinctVertices(f) >= 3);
+        }
     }
 
     [Fact]
@@ -107,7 +131,7 @@
         var set = GeoFileIO.Read(MiniZip.Zip(entries), GeoFileFormat.Shapefile);
         // B must still pair with its own shape at X -34990.5, so the deleted row may not shift
         // later rows onto earlier shapes.
-        Assert.Contains(set.Features, f => f.Name == "B" && f.Geometry.Points[0].X == -34990.5);
+        Assert.Contains(set.Features, f => f.Name == "B" && f.Geometry.Points[0].X == XA + StepM);
     }
 
     [Fact]
@@ -117,7 +141,7 @@
         // The reference points read from the world file go through Result as source features and
         // are written again, so the rebuilt file must give the same points.
         var back = GeoFileIO.Read(GeoFileIO.Write(Result(Zone9, read.Features), GeoFileFormat.Worldfile, new FileWriteOptions()), GeoFileFormat.Worldfile);
-        Assert.Equal(read.Features.Select(f => (f.Geometry.Points[0].X, f.Geometry.Points[0].Y)), back.Features.Select(f => (f.Geometry.Points[0].X, f.Geometry.Points[0].Y)));
+        Assert.Equal(FirstXY(read.Features), FirstXY(back.Features));
     }
 
     [Theory]
@@ -155,12 +179,20 @@
     }
 
     /// <summary>
-    /// Compares tuples with an absolute tolerance on each component. GetHashCode returns a
-    /// constant, so hashing can never separate two values that compare equal within the tolerance.
+    /// Checks a coordinate pair with an absolute tolerance on each component. A missing component
+    /// fails the test.
     /// </summary>
-    sealed class Near(double tol) : IEqualityComparer<(double, double)>
+    static void AssertNear((double, double) expected, (double?, double?) actual, double tol)
     {
-        public bool Equals((double, double) x, (double, double) y) => Math.Abs(x.Item1 - y.Item1) <= tol && Math.Abs(x.Item2 - y.Item2) <= tol;
-        public int GetHashCode((double, double) obj) => 0;
+        Assert.InRange(Math.Abs(expected.Item1 - actual.Item1!.Value), 0.0, tol);
+        Assert.InRange(Math.Abs(expected.Item2 - actual.Item2!.Value), 0.0, tol);
     }
+
+    /// <summary>The plane coordinates of each feature's first point, in feature order.</summary>
+    static IEnumerable<(double?, double?)> FirstXY(IEnumerable<GeoFeatureRecord> features) =>
+        features.Select(f => (f.Geometry.Points[0].X, f.Geometry.Points[0].Y));
+
+    /// <summary>Counts vertices by position, so the repeated end of a closed ring counts once.</summary>
+    static int DistinctVertices(GeoFeatureRecord f) =>
+        f.Geometry.AllVertices.Select(p => (p.X, p.Y, p.Lat, p.Lon)).Distinct().Count();
 }
